The next supplier code that this procedure hands back can be wrong. It takes the company's highest supplier code with a dirty read (NOLOCK), so a supplier that another session is still entering, and may yet abandon, counts as already taken. Such a scan can also misread rows while they are being written. Nothing checks whether the code it returns is actually free, so the supplier transaction can end up with a duplicate key. The code should come from committed data only and should never be one that already exists for that company.

The procedure takes the company code in aP0_CMEmpCod and returns the next supplier code in aP1_PrxCli. It runs one cursor, P006A2, which selects COALESCE(MAX([CPCliCod]), 0) from [CPCli] WITH (NOLOCK) for that company. It adds one to the result and treats status 101 as zero. The caller, the supplier panel on F8 or ttcp01a, then uses that number as the key of the new supplier. So the value has to be a code the company does not hold yet.

The weak point is the table hint. NOLOCK is read uncommitted. The MAX sees rows that other sessions have inserted but not committed. If such a session rolls back, the code it was using is skipped for no reason. Worse, read-uncommitted scans on SQL Server can skip or double-read rows while pages are being split or allocated. Then the MAX is not reliably the real highest committed code. Nothing after the read checks the answer, so whatever the scan returns plus one goes straight back to the caller.

Here is an example. Company 3 has committed suppliers 1 to 5, and another session is in the middle of inserting 6. Today the dirty read returns 6, so the caller gets 7. If that other session rolls back, 6 is lost for good. With a committed read, the query probably waits for that row's lock under the default locking read-committed level. It then returns 6, and the caller gets 7, if the insert commits. If the insert rolls back, it returns 5 and the caller gets 6. With no other activity, for example suppliers 1 to 5 and nobody else writing, both versions give 6. An empty company gives 0 from COALESCE and so 1 in both versions.

The first part of the fix is to drop WITH (NOLOCK) from P006A2, so the starting point comes from committed rows only. I considered adding UPDLOCK and HOLDLOCK so the range stays locked until the caller saves. But those locks would live in whatever unit of work this procedure runs in. That is probably not the same one in which the supplier transaction inserts the row, especially from the panel, where the user sees the code long before saving. A lock held here would either do nothing or block other users for a long time. So I keep the read plain.

The second part is to make sure the returned code is really free. I add a second cursor, P006A3, a keyed lookup on [CMEmpCod] and [CPCliCod], also without NOLOCK. The procedure starts from the MAX-plus-one candidate and asks whether that exact key exists. While it does, it moves one up and asks again. Normally the first check finds nothing and the loop runs once. If another session commits a supplier with the candidate code between the MAX and the check, the procedure steps past it instead of returning a taken key. This narrows the race window. It cannot close it, because nothing in this procedure can stop a later insert before the caller saves. That part remains the supplier transaction's duty on its duplicate-key check.

I considered looping only on MAX, re-running it until two reads agree. But that compares the aggregate with itself, not with the key the caller will insert. The keyed lookup tests exactly the condition that matters, and it uses the primary key, so it costs a seek and not a scan. I keep the candidate in a local field, AV8PrxCli, and write aP1_PrxCli only once at the end. That way the ref parameter is never left with a half-computed value.

The data helper has to grow with the procedure. getCursors must return a second ForEachCursor. cursorDefinitions needs the parameter array for P006A3, with the company as a SmallInt like the existing one and the supplier code as a Decimal with 18 digits, one digit short of the widest long. getResults switches on the cursor number, though both cursors fill a one-element long buffer from column 1. initialize has to allocate P006A3_ACPCliCod and register it as the buffer of cursor 1, in the same nested Object array form. Each use of cursor 1 is closed right after its status is read, just as cursor 0 already is.

The class summary says the procedure is written in the shortest form that shows highest code plus one. That stays partly true, but it now has to mention committed rows and the skip over taken codes. The helper's summary has to mention the new lookup. The callers' signatures do not change. Both still pass a short by ref and receive a long, so ttcp01a and the panel compile and behave as before whenever nothing else is writing.

A test should pin down four things. An empty company gives 1. A company with codes 1 to 5 gives 6. A code that already exists at MAX plus one, which can be simulated by inserting it between the two reads, is skipped. And a row inserted but not committed by another connection does not raise the result once that connection rolls back.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// pcp06a is in no file of the first commit; its callers, the supplier panel wcp02e (F8, a new supplier) and ttcp01a, give
 	/// it the company and take back "the next supplier code", which the supplier transaction ttcp02a then uses as the new
-	/// record's key. Written in the shortest form that shows: the company's highest supplier code (CPCli) plus one.
+	/// record's key. Written in the shortest form that shows: the company's highest committed supplier code (CPCli) plus one,
+	/// stepping past any code that turns out to be taken already when it is looked up by key.
 	/// </summary>
 	public class pcp06a : GXWinProcedure
 	{
@@ -35,8 +36,21 @@
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CPCli";
 			pr_default.execute(0, new Object[] {aP0_CMEmpCod});
-			aP1_PrxCli = ((pr_default.getStatus(0) != 101) ? P006A2_AMaxCod[0] : 0) + 1;
+			AV8PrxCli = ((pr_default.getStatus(0) != 101) ? P006A2_AMaxCod[0] : 0) + 1;
 			pr_default.close(0);
+			/* The highest code is only a starting point: never hand back a code the company already has */
+			while ( true )
+			{
+				pr_default.execute(1, new Object[] {aP0_CMEmpCod, AV8PrxCli});
+				bool lTaken = (pr_default.getStatus(1) != 101);
+				pr_default.close(1);
+				if ( ! lTaken )
+				{
+					break;
+				}
+				AV8PrxCli = (long)(AV8PrxCli+1);
+			}
+			aP1_PrxCli = AV8PrxCli;
 			cleanup();
 		}
 
@@ -48,20 +62,26 @@
 		public override void initialize( )
 		{
 			P006A2_AMaxCod = new long[1] ;
+			P006A3_ACPCliCod = new long[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcp06a__default(),
 				new Object[][] {
 				new Object[] {
 				P006A2_AMaxCod
 				}
+				, new Object[] {
+				P006A3_ACPCliCod
+				}
 				}
 			);
 		}
 
+		private long AV8PrxCli ;
 		private long[] P006A2_AMaxCod ;
+		private long[] P006A3_ACPCliCod ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>Data helper of pcp06a: the company's highest supplier code.</summary>
+	/// <summary>Data helper of pcp06a: the company's highest committed supplier code, and a keyed lookup of one code.</summary>
 	public class pcp06a__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -69,6 +89,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -81,8 +102,14 @@
 				prmP006A2 = new Object[] {
 				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0}
 				};
+				Object[] prmP006A3;
+				prmP006A3 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPCliCod",SqlDbType.Decimal,18,0}
+				};
 				def= new CursorDef[] {
-					new CursorDef("P006A2", "SELECT COALESCE(MAX([CPCliCod]), 0) FROM [CPCli] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod ",true, GxErrorMask.GX_NOMASK, false, this,prmP006A2,1,0,true,false )
+					new CursorDef("P006A2", "SELECT COALESCE(MAX([CPCliCod]), 0) FROM [CPCli] WHERE [CMEmpCod] = @CMEmpCod ",true, GxErrorMask.GX_NOMASK, false, this,prmP006A2,1,0,true,false )
+					,new CursorDef("P006A3", "SELECT TOP 1 [CPCliCod] FROM [CPCli] WHERE [CMEmpCod] = @CMEmpCod and [CPCliCod] = @CPCliCod ",true, GxErrorMask.GX_NOMASK, false, this,prmP006A3,1,0,true,true )
 				};
 			}
 		}
@@ -91,7 +118,15 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
-			((long[]) buf[0])[0] = rslt.getLong(1);
+			switch ( cursor )
+			{
+				case 0 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					return;
+				case 1 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					return;
+			}
 		}
 	}
 }
